In the property grid, a ButtonSettings value has no useful text of its own: its row shows whatever the generic conversion gives, and nothing can be typed there. Changing a button's look means expanding the row and setting each value separately, and copying settings between buttons means repeating that.

Please make the row show Size, CornerRadius, Gap and HighlightColor as one line of text in the user's culture, and accept the same text back. Text that lacks one of the four values should be refused with a message saying what is expected. Code generation for the designer must stay as it is.

The converter handles one destination itself, InstanceDescriptor, and passes everything else to the base class. For a string destination the base falls back on the value's ToString, which is probably just the type name unless ButtonSettings overrides it. In the other direction the header comment knows only CreateInstance, which rebuilds a value from the grid's separate entries. The base converter does not accept a string as a source, so the grid has no way to take typed text for the whole value.

The need is therefore two-sided. Showing a summary without accepting it would help reading but not copying, and accepting text without showing it would leave the user guessing the format. I want both, and they have to agree exactly. The constructor order named in the header comment, Size, CornerRadius, Gap, HighlightColor, is the natural order for the text, since the other conversions already depend on it. I extend that comment so the text form is bound to the same rule.

For the format I follow what the framework does for small drawing values: numbers joined by the culture's list separator and a space. A fixed comma would be simpler, but the framework's colour converter also uses the culture's separator when it writes a colour as components, so a fixed one would mix two separators in one line under a culture that uses a semicolon. A labelled form such as Size=24 would be longer to type and would need its own parser for little gain. The colour goes through the converter registered for Color, so names and component lists both work without my own colour parsing.

The one real trap is that the colour may contain separators itself. Splitting without a limit would turn a component colour into three or four pieces and reject text the grid has just displayed. Because the colour is last, I split into at most four parts, and whatever follows the third separator belongs to it. An empty colour is written as empty text and reads back as Color.Empty, so a trailing separator with nothing after it still counts as four parts.

Take Size 24, CornerRadius 4, Gap 2 and Color.Red under the invariant culture. Today the string conversion gives the ToString text; with the change it gives "24, 4, 2, Red". Handing that text to ConvertFrom today ends in the base class's NotSupportedException; afterwards it calls the constructor with 24, 4, 2 and Red. The text "24, 4, 2, 255, 128, 0" splits into "24", " 4", " 2" and " 255, 128, 0", and the spaces do no harm because both the integer style and the colour converter tolerate them.

Errors need some care, because the grid presents the exception message to the user. Too few parts, as in "24, 4", raises a FormatException that names the four values and the separator in force. A part that is not an integer fails in int.Parse, and a bad colour fails in the colour converter; I let both through, since their messages already concern the faulty piece. I add no range checks, as this converter has no knowledge of limits. A null culture means the current one, and null or foreign values keep going to the base class.

The InstanceDescriptor branch comes first and is untouched, so code generation that asks for it gets the same answer. There is one side effect to check: a serializer that looks for string conversion in both directions, as resource writing does, may now choose the text form. The text carries only the four constructor values, so if ButtonSettings has further state, that state would be lost there, just as typing a new line resets it.

Tests should pin the round trip under the invariant culture and under one with a semicolon separator, with a named colour, a component colour, a translucent one and Color.Empty. Colours are best compared by ToArgb, because the colour converter may return a known colour for matching components. Further cases are "24, 4" raising FormatException, a null culture, and the InstanceDescriptor still carrying the same four arguments.

@@ -2,7 +2,9 @@
  * Converts ButtonSettings for the designer in both directions. ConvertTo describes the value as a
  * call to the ButtonSettings(int, int, int, Color) constructor with Size, CornerRadius, Gap and
  * HighlightColor. CreateInstance rebuilds the value from the property grid's entries in that same
- * order. Both directions must stay in step with that constructor's parameter list.
+ * order. The one-line text form lists the four values in that order too, separated by the
+ * culture's list separator, and ConvertFrom reads it back. All of these must stay in step with
+ * that constructor's parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		{
 		}
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
@@ -28,6 +39,34 @@
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				if (culture == null)
+				{
+					culture = CultureInfo.CurrentCulture;
+				}
+
+				// The color comes last and may hold separators itself, as in "24, 4, 2, 255, 128, 0",
+				// so everything after the third separator belongs to it.
+				string separator = culture.TextInfo.ListSeparator;
+				string[] parts = text.Split(new string[] { separator }, 4, StringSplitOptions.None);
+				if (parts.Length != 4)
+				{
+					throw new FormatException("Enter Size, CornerRadius, Gap and HighlightColor separated by '" + separator + "'.");
+				}
+
+				int size = int.Parse(parts[0], NumberStyles.Integer, culture);
+				int cornerRadius = int.Parse(parts[1], NumberStyles.Integer, culture);
+				int gap = int.Parse(parts[2], NumberStyles.Integer, culture);
+				Color highlightColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(context, culture, parts[3]);
+				return new ButtonSettings(size, cornerRadius, gap, highlightColor);
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -55,6 +94,21 @@
                 // description of the settings.
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(ButtonSettings).GetConstructor(types), properties, false);
 			}
+			if ((value is ButtonSettings) && destinationType == typeof(string))
+			{
+				if (culture == null)
+				{
+					culture = CultureInfo.CurrentCulture;
+				}
+
+				ButtonSettings button = (ButtonSettings)value;
+				string[] parts = new string[4];
+				parts[0] = button.Size.ToString(culture);
+				parts[1] = button.CornerRadius.ToString(culture);
+				parts[2] = button.Gap.ToString(culture);
+				parts[3] = TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(context, culture, button.HighlightColor);
+				return string.Join(culture.TextInfo.ListSeparator + " ", parts);
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
